The bullet script repeats itself in ways that make it hard to change safely. The downward ground raycast is written out twice. The velocity reset and forward push appears twice inside the physics step, under the same weapon-type condition. Every steering branch rebuilds the same look-at-target rotation. Both explosion paths spawn their effect the same way. Small changes to speed, ground sensing or explosion spawning currently have to be made in several places at once. The aim is one place for each of these pieces, with no change at all to how bullets fly, home, sense the ground or explode.

The physics step has two arms. When `_initFinished` is set, the bullet has a target and homing is not finished, one of three steering branches runs: lock-on, homing or plain aim. Then, if `_wepType != 2`, it zeroes `_myRigid.velocity` and applies `Vector3.forward * _startVec.magnitude` as a relative `VelocityChange`. In the else arm there is an `else if (_wepType != 2)` that does exactly the same two calls. The two arms cover every case between them, so the thrust runs whenever `_initFinished` holds and `_wepType != 2`, whatever the homing state. The nesting hides that simple rule and keeps two copies of it.

That gives me my main simplification. I lift the thrust out of the if/else into a single `if (_wepType != 2)` that follows the steering. I need to check the order in one case. When a lock-on bullet comes within 25 units, `_finishedHoming` becomes true inside the steering branch, and the old code still applies thrust in that same step from the inner block. In the new code the steering runs first and then the thrust. In that step the bullet gets one steer and one thrust, as before. From the next step on it goes through the thrust alone, as it did through the old else arm.

The three steering branches all build `Quaternion.LookRotation(_targetObj.transform.position - transform.position)`. The lock-on branch snaps to it. The homing branch lerps toward it by `0.8f * Time.deltaTime`. The plain branch snaps to it and sets `_finishedHoming` once `_adjustTimer > 0.25f`. I move this steering into its own private method, `steerToTarget`. It computes the target rotation once at the top and then picks a branch. In the homing branch the old code read `transform.rotation` as the lerp source and built the target rotation inside the same call. The target rotation depends only on the two positions and not on the current rotation, so building it first gives the same value. Each branch still does exactly one `LookRotation` call per step, just as it did before. This holds for the degenerate case too: when the bullet sits exactly on its target, the zero-vector warning comes out the same number of times.

I thought about a small `rotationToTarget` helper that each branch would call, in place of the local variable. Once the steering sits in one method, the expression is used only once, so a separate helper adds nothing. I keep it as a local `toTarget`. I also thought about a helper for the thrust. After the hoist there is only one call site, so the two lines stay inline under the existing comment. I reword that comment to say the thrust applies whether or not the bullet is homing, since that is now the visible structure.

The ground raycast is the second copy-paste. `Start` casts down from `transform.position` for 100 units on `_mask.value` and stores `hit.distance` in `_startHeight` when it hits. The physics step, for `_wepType == 0` with no target, does the same cast and sets `diff = hit.distance - _startHeight`, or `diff = 0f` when nothing is hit. I add a `groundDistance(out float)` method that does the cast and returns whether it hit. It writes the hit distance, or 0 on a miss. Both callers keep their own handling of a miss. `Start` leaves `_startHeight` untouched on a miss, as it does today, and never assigns the 0. The physics step keeps its explicit `diff = 0f` branch and the comment about no ground within 100 units. I prefer an out parameter over a nullable float or a sentinel such as -1. Unity's own `Physics.Raycast` already uses the bool-plus-out pattern in this file, and a sentinel would be one more magic value next to the existing 100 and 25.

The raycast direction stays `transform.TransformDirection(Vector3.down)`. That is the bullet's own local down, not world down. I keep it exactly as it is, because `diff` is measured along it and a change would alter the readings for tilted bullets. The 100-unit range and the mask move into the helper unchanged. Both call sites used the same values, so they now share one definition instead of having to stay in step by hand.

`OnDestroy` is the third spot. Both branches sit inside `if (_bombEffectObj != null)`. Each calls `Instantiate(..., transform.position, Quaternion.identity) as GameObject` and then fetches a component. The grenade branch loads `models/bullets/grenade_bomb` from `Resources` and configures a `nonHitBombSystem`. The other branch instantiates `_bombEffectObj` and configures a `bombSystem`. I add a `spawnBomb(Object prefab)` method that does the instantiate at the bullet's position with identity rotation and returns the `GameObject`. Each branch then chains `GetComponent` on the result. I also turn the outer null check into an early return, which takes a level of nesting off both branches.

The early return depends on one point. The grenade branch never uses `_bombEffectObj` as its prefab, yet the old code only spawns a grenade explosion when `_bombEffectObj` is set. The early return keeps that gating. A grenade with no `_bombEffectObj` still spawns nothing, as before. I do not simplify this into an `_isGrenade ||` form, because that would change behaviour. All the field assignments stay the same, and so do the comments on radius and force: the 8× and 10× scale factors, the `_massTmp * 0.01f` force, and the `_parentTransform` handoff for type 2.

The fourth spot is small. In `Update`, the collider delay is a `float adTim = 0.05f;` followed by an unbraced `if (_wepType == 1) adTim = 0.4f;`. I turn it into a single conditional expression. The value is the same for every `_wepType`: 0.4 for type 1 and 0.05 for all others. The comment just below already states both numbers and stays true.

Some example values. Take a type 0 bullet with no target, `_startVec` of (0, 0, 30), `_initFinished` true, ground 3 units below and `_startHeight` 5. Today the else arm zeroes the velocity and applies a forward change of 30. The ground block then sets `diff` to 3 − 5 = −2. Under the new lines the homing guard is false, the hoisted thrust applies the same forward change of 30, and `groundDistance` returns true with 3, so `diff` is again −2. With no ground within 100 units, both versions set `diff` to 0.

Now take a lock-on bullet, type 3, whose target is 20 units away. Today it snaps its rotation, measures `dis` as 20, which is below 25, sets `_finishedHoming`, and thrusts forward along the new heading. Under the new lines `steerToTarget` snaps to the same rotation and sets the same flag, and the hoisted thrust then applies the same forward change. A type 2 bullet with a target still steers each step and still gets no thrust in either version. Its position keeps following `_parentTransform` in `Update`, which I leave alone.

No public member changes. `_wepType`, `_isGrenade`, `_owner`, `_mass`, `_errBst` and `_errDam` are read by the status code. The weapon code writes `_wepHomingable`, `_wepLockonable`, `_trpLockPos`, `_myRigid`, `_parentTransform`, `_startVec`, `_deathTime`, `_targetObj` and the network fields. All of these stay as they are, and all three new methods are private by default. Nothing stored or sent over the network changes, because `_networkTargetID` handling in `Start` is untouched.

If this were under test, I would pin these down. Thrust is applied once per physics step for every type except 2, both while homing and after. The lock-on cutoff at a distance below 25 and the 0.25 s cutoff for plain aim still end steering. `_startHeight` is not overwritten when `Start` finds no ground, and `diff` falls to 0 on a miss. A grenade bullet spawns a `nonHitBombSystem` with radius 8 × scale x, and other bullets spawn a `bombSystem` with force `_massTmp * 0.01f`. Neither spawns when `_bombEffectObj` is null.

@@ -48,10 +48,10 @@
 
 	// Use this for initialization
 	void Start () {
-		RaycastHit hit;
+		float groundDis;
 		// Ground distance at spawn, used as the baseline for diff.
-		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 100f, _mask.value)) {
-			_startHeight = hit.distance;
+		if (groundDistance(out groundDis)) {
+			_startHeight = groundDis;
 		}
 		if (_unLocalBullet && _networkTargetID != string.Empty) {
 			_targetObj = GameObject.Find(_networkTargetID);
@@ -74,9 +74,7 @@
 			_adjustTimer += Time.deltaTime;
 
 
-			float adTim = 0.05f;
-			if (_wepType == 1)
-				adTim = 0.4f;
+			float adTim = (_wepType == 1) ? 0.4f : 0.05f;
 			// Collider turns on after 0.05 s, or 0.4 s for type 1, and only once.
 			if (_adjustTimer > adTim && !_collisionEnableOnce) {
 				_collisionEnableOnce = true;
@@ -104,48 +102,59 @@
 	void FixedUpdate() {
 		if (_initFinished) {
 			if (!_finishedHoming && _targetObj != null) {
-				if (_wepLockonable) {
-					transform.rotation = Quaternion.LookRotation(_targetObj.transform.position - transform.position);
-					float dis = Vector3.Distance(transform.position, _targetObj.transform.position);
-					// Lock-on turns snap each step until within 25 units, then the bullet flies
-					// straight.
-					if (dis < 25f) {
-						_finishedHoming = true;
-					}
-				} else if (_wepHomingable) {
-					transform.rotation = Quaternion.Lerp(transform.rotation,
-					                                     Quaternion.LookRotation(_targetObj.transform.position - transform.position), 0.8f * Time.deltaTime);
-				} else {
-					transform.rotation = Quaternion.LookRotation(_targetObj.transform.position - transform.position);
-					if (_adjustTimer > 0.25f) {
-						// Other targeted bullets stop turning after 0.25 s.
-						_finishedHoming = true;
-					}
-				}
-				if (_wepType != 2) {
-					// Velocity is reset and reapplied each step so speed stays at |_startVec|
-					// along forward. Type 2 is skipped.
-					_myRigid.velocity = Vector3.zero;
-					_myRigid.AddRelativeForce(Vector3.forward * _startVec.magnitude, ForceMode.VelocityChange);
-				}
-			} else if (_wepType != 2) {
+				steerToTarget();
+			}
+			if (_wepType != 2) {
+				// Velocity is reset and reapplied each step so speed stays at |_startVec|
+				// along forward, whether or not the bullet is homing. Type 2 is skipped.
 				_myRigid.velocity = Vector3.zero;
 				_myRigid.AddRelativeForce(Vector3.forward * _startVec.magnitude, ForceMode.VelocityChange);
 			}
 		}
 
-
-
 		if (_wepType == 0 && _targetObj == null) {
-			RaycastHit hit;
-			if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 100f, _mask.value)) {
-
-				diff = hit.distance - _startHeight;
+			float groundDis;
+			if (groundDistance(out groundDis)) {
+				diff = groundDis - _startHeight;
 			} else {
 				// diff is 0 when no ground is within 100 units.
 				diff = 0f;
 			}
 		}
+	}
+
+	// Turns the bullet toward _targetObj for one physics step.
+	void steerToTarget() {
+		Quaternion toTarget = Quaternion.LookRotation(_targetObj.transform.position - transform.position);
+		if (_wepLockonable) {
+			transform.rotation = toTarget;
+			float dis = Vector3.Distance(transform.position, _targetObj.transform.position);
+			// Lock-on turns snap each step until within 25 units, then the bullet flies
+			// straight.
+			if (dis < 25f) {
+				_finishedHoming = true;
+			}
+		} else if (_wepHomingable) {
+			transform.rotation = Quaternion.Lerp(transform.rotation, toTarget, 0.8f * Time.deltaTime);
+		} else {
+			transform.rotation = toTarget;
+			if (_adjustTimer > 0.25f) {
+				// Other targeted bullets stop turning after 0.25 s.
+				_finishedHoming = true;
+			}
+		}
+	}
+
+	// Distance to the ground along the bullet's local down, within 100 units on _mask.
+	// Returns false and a distance of 0 when nothing is hit.
+	bool groundDistance(out float distance) {
+		RaycastHit hit;
+		if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.down), out hit, 100f, _mask.value)) {
+			distance = hit.distance;
+			return true;
+		}
+		distance = 0f;
+		return false;
 	}
 
 	public void initBullet() {
@@ -173,31 +182,32 @@
 
 	void OnDestroy() {
 		// Spawns the explosion on every destroy, including the timed one.
-		if (_bombEffectObj != null) {
-			GameObject obj;
-			if (_isGrenade) {
-				obj = Instantiate(Resources.Load("models/bullets/grenade_bomb"), transform.position, 
-				                         Quaternion.identity)as GameObject;
-				nonHitBombSystem bs = obj.GetComponent<nonHitBombSystem>();
-				bs._pow = _wepPow;
-				// For example, a scale x of 0.5 gives radius 4.
-				bs._radius = transform.localScale.x * 8f;
-				bs._errBst = _errBst;
-				bs._errDam = _errDam;
-				bs._errOr = _errOr;
-				bs._isGranade = true;
-				bs._owner = _owner;
-			} else {
-				obj = Instantiate(_bombEffectObj, transform.position, 
-				                         Quaternion.identity)as GameObject;
-				bombSystem bs = obj.GetComponent<bombSystem>();
-				// For example, a mass of 300 gives force 3, and radius is 10 × scale x.
-				bs._bombForce = _massTmp * 0.01f;
-				bs._bombRadius = transform.localScale.x * 10f;
-				if (_wepType == 2) {
-					bs._parentTransform = _parentTransform;
-				}
-			}
-		}
+		if (_bombEffectObj == null) {
+			return;
+		}
+		if (_isGrenade) {
+			nonHitBombSystem bs = spawnBomb(Resources.Load("models/bullets/grenade_bomb")).GetComponent<nonHitBombSystem>();
+			bs._pow = _wepPow;
+			// For example, a scale x of 0.5 gives radius 4.
+			bs._radius = transform.localScale.x * 8f;
+			bs._errBst = _errBst;
+			bs._errDam = _errDam;
+			bs._errOr = _errOr;
+			bs._isGranade = true;
+			bs._owner = _owner;
+		} else {
+			bombSystem bs = spawnBomb(_bombEffectObj).GetComponent<bombSystem>();
+			// For example, a mass of 300 gives force 3, and radius is 10 × scale x.
+			bs._bombForce = _massTmp * 0.01f;
+			bs._bombRadius = transform.localScale.x * 10f;
+			if (_wepType == 2) {
+				bs._parentTransform = _parentTransform;
+			}
+		}
+	}
+
+	// Explosions spawn at the bullet's position, unrotated.
+	GameObject spawnBomb(Object prefab) {
+		return Instantiate(prefab, transform.position, Quaternion.identity) as GameObject;
 	}
 }
